The eyeball boss has three phases, but all three build exactly the same AI, so moving to a later phase does nothing to how it fights. Later phases should feel like an escalation: in phase 2, and more so in phase 3, the eyeball should hold closer to its target, turn to face it faster and be damped less as it moves. It should keep the same spells in every phase. Phase 1 must play exactly as now, and a phase outside 1 to 3 must still leave the existing AI alone. The result must not depend on whether content or behaviors load first.

LoadBehaviors picks a branch from phase, and it has one for 1, one for 2 and one for 3. Comparing them, I find the same content each time: a new BehaviorManager, one wander behavior, a Spell_ChaosBolt and a Spell_Shifting_Sands added with identical arguments, and the same six wander settings. The only thing phase decides today is whether the manager is rebuilt at all.

The selector is clearly meant to matter. The handler for this boss creates the eyeball, assigns its phase from next_phase and then calls LoadBehaviors, so the surrounding fight already tells the eyeball which stage it is in. That information arrives and is then wasted, because a phase 3 eyeball chases at the same distance and turns at the same speed as a phase 1 eyeball.

Two of the wander settings are natural knobs for escalation. preferred_distance is 10f in every branch and look_speed is 0.8f in every branch. Lowering the first makes the eyeball press in before it starts strafing, and raising the second makes it harder to slip around. I choose 10, 8 and 6 for the distance and 0.8, 1.0 and 1.2 for the look speed, so each step is noticeable without being a jump.

The third knob is the body. LoadContent gives it a LinearDamping of 3f whatever the phase is. Less damping lets the same push carry the eyeball further, which suits a boss that now wants to close the gap. I use 3, 2.5 and 2. The side effect is that a knock probably carries it further too, which I accept as part of a wilder late phase and would check by playing it.

I leave the AddSpell calls alone. Their arguments are a row of bare numbers, 1f, 1f, -1f, -1f, 0f, 1f, and nothing beside them says which is a cooldown, a range or a weight. Changing one to make later phases cast more often would be a guess. The wander settings have names that say what they do, so tuning those is the safer way to get a visible difference.

I could simply type different numbers into the second and third branches. That would work, but it would keep three copies of a dozen lines of which only two differ, and that shape is probably how the phases came to be identical without anyone noticing. One shared build sequence with the varying numbers held per phase puts the whole escalation in one spot, where the three values of each knob can be read side by side.

For the numbers I use three small static arrays, with phase 1 at index 0, so the lookup is phase - 1. They have to keep equal lengths, and the comment on the first one says so. A small class holding all three values per phase would enforce that, but for three floats and three phases it seems heavier than it is worth. The arrays are private, so nothing outside can come to depend on them.

The range check needs care. Today a phase of 0 or 4 matches no branch and bm stays whatever it was. An unguarded array lookup would throw for those values instead. So LoadBehaviors asks first whether the phase has tuning, meaning at least 1 and no more than the array length, and returns before touching anything if it does not. The outcome for such values is the same as now.

Damping brings an ordering problem that the wander settings do not have. bm is made inside LoadBehaviors, but the body is made by CreateStandardBody in LoadContent. The handler calls LoadBehaviors itself, and whether content has loaded by then is something I should not assume; the base class may also call one from the other. So either order has to end with the damping that belongs to the current phase.

I handle this by setting it from both sides. LoadContent, straight after the body exists, asks for the damping of whatever phase is set at that moment. LoadBehaviors sets it as well, but only when there is a body. If behaviors load first, the body step is skipped and LoadContent picks the value up later. If content loads first with the default phase, the body starts at 3 and the later LoadBehaviors call corrects it.

LoadContent also has to cope with a phase that has no tuning, because it always needs some damping value. There I fall back to the phase 1 entry, which is 3f, the figure the body receives today. When LoadBehaviors sees such a phase it leaves the body as it is along with the manager, so the two stay consistent: an eyeball already tuned for phase 3 keeps all of its phase 3 handling, not half of it.

Take phase 3 as an example. Under the present lines the wander behavior gets a preferred_distance of 10 and a look_speed of 0.8, and the body is damped at 3, exactly as for phase 1. Under the new ones it gets 6, 1.2 and 2. Phase 1 gives 10, 0.8 and 3 both before and after, so an eyeball whose phase is never assigned, which starts at 1, fights as it does now.

One thing still has to be checked: whether anything else, such as a slowing effect, writes LinearDamping on an enemy body during play. If it does, calling LoadBehaviors in the middle of that effect would restore the phase value early. That is probably harmless, since the handler sets the phase right after making the eyeball. The comments describing phase and the AI also need to change, because they speak of branches and say nothing of damping.

A test should build an eyeball for each of the phases 1, 2 and 3 and read back preferred_distance, look_speed and LinearDamping, expecting 10, 0.8, 3, then 8, 1.0, 2.5, then 6, 1.2, 2. It should do so with content loaded before behaviors and again the other way round. A last case should set phase to 4 after a normal load, call LoadBehaviors, and expect the same bm instance and an unchanged damping.

@@ -4,6 +4,8 @@
  * and the animation, creates the body and then builds two spell objects. Those two spells are kept
  * outside the behavior manager, so this class's Update and Draw drive them by hand after the base
  * enemy logic. The behavior manager only ever holds the wander behavior and two bolt-style spells.
+ * Every phase uses that same set; later phases hold closer to the target, turn faster and damp the
+ * body less, with the numbers kept in the phase_ arrays.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,8 +23,9 @@
         /// </summary>
         public Enemy_ChaoticOne chaotic_one;
         /// <summary>
-        /// Selects which branch LoadBehaviors takes; it starts at 1, and a value outside 1 to 3
-        /// leaves bm as it was.
+        /// Selects the chase tuning and body damping; it starts at 1. Call LoadBehaviors after
+        /// changing it. With a value outside 1 to 3 LoadBehaviors leaves bm and the body as they
+        /// were, and LoadContent gives the body the phase 1 damping.
         /// </summary>
         public int phase = 1;
         /// <summary>
@@ -42,6 +45,20 @@
         /// </summary>
         private int spell_0_Spell_ChaoticOne_ChaosBolt;
         private int spell_1_Spell_ChaoticOne_Shifting_Sands;
+
+        /// <summary>
+        /// Distance the wander behavior holds from its target, one entry per phase with phase 1
+        /// first. All three phase_ arrays must have the same length.
+        /// </summary>
+        private static readonly float[] phase_preferred_distance = new float[] { 10f, 8f, 6f };
+        /// <summary>
+        /// Speed at which the eyeball turns to face its target, one entry per phase.
+        /// </summary>
+        private static readonly float[] phase_look_speed = new float[] { 0.8f, 1f, 1.2f };
+        /// <summary>
+        /// Linear damping of the body, one entry per phase; lower values let it slide further.
+        /// </summary>
+        private static readonly float[] phase_linear_damping = new float[] { 3f, 2.5f, 2f };
 
         /// <summary>
         /// Only sets stats and flags; the body, sounds and spells are made later in LoadContent.
@@ -85,7 +102,8 @@
             // bounce through the body field.
             CreateStandardBody();
             body.Friction = 0.02f;
-            body.LinearDamping = 3f;
+            // LoadBehaviors may already have run without a body to tune, so the phase is read here too.
+            body.LinearDamping = GetPhaseLinearDamping();
             body.Restitution = 0.5f;
             // The two spells pass this enemy as owner and true for setup, and are built only after
             // the body exists.
@@ -95,49 +113,28 @@
 
         public override void LoadBehaviors()
         {
-            // Each branch discards any earlier manager and builds a fresh one, so calling this
-            // again after changing phase swaps the AI completely.
-            if (phase == 1)
-            {
-                bm = new BehaviorManager();
-                behavior_Wander = bm.AddBehavior();
-                spell_0_Spell_ChaoticOne_ChaosBolt = bm.AddSpell(new Spell_ChaosBolt(this, false, -1), 1f, 1f, -1f, -1f, 0f, 1f);
-                spell_1_Spell_ChaoticOne_Shifting_Sands = bm.AddSpell(new Spell_Shifting_Sands(this, false, -1), 1f, 1f, -1f, -1f, 0f, 1f);
-                // Makes the eyeball face and chase the closest hostile, turning at look speed 0.8
-                // and strafing once it is at about distance 10.
-                bm.behaviors[behavior_Wander].look_at_target = true;
-                bm.behaviors[behavior_Wander].new_target_closest_hostile = true;
-                bm.behaviors[behavior_Wander].moves_regarding_target = true;
-                bm.behaviors[behavior_Wander].strafe_if_in_preffered_distance = true;
-                bm.behaviors[behavior_Wander].preferred_distance = 10f;
-                bm.behaviors[behavior_Wander].look_speed = 0.8f;
-            }
-            else if (phase == 2)
-            {
-                bm = new BehaviorManager();
-                behavior_Wander = bm.AddBehavior();
-                spell_0_Spell_ChaoticOne_ChaosBolt = bm.AddSpell(new Spell_ChaosBolt(this, false, -1), 1f, 1f, -1f, -1f, 0f, 1f);
-                spell_1_Spell_ChaoticOne_Shifting_Sands = bm.AddSpell(new Spell_Shifting_Sands(this, false, -1), 1f, 1f, -1f, -1f, 0f, 1f);
-                bm.behaviors[behavior_Wander].look_at_target = true;
-                bm.behaviors[behavior_Wander].new_target_closest_hostile = true;
-                bm.behaviors[behavior_Wander].moves_regarding_target = true;
-                bm.behaviors[behavior_Wander].strafe_if_in_preffered_distance = true;
-                bm.behaviors[behavior_Wander].preferred_distance = 10f;
-                bm.behaviors[behavior_Wander].look_speed = 0.8f;
-            }
-            else if (phase == 3)
-            {
-                bm = new BehaviorManager();
-                behavior_Wander = bm.AddBehavior();
-                spell_0_Spell_ChaoticOne_ChaosBolt = bm.AddSpell(new Spell_ChaosBolt(this, false, -1), 1f, 1f, -1f, -1f, 0f, 1f);
-                spell_1_Spell_ChaoticOne_Shifting_Sands = bm.AddSpell(new Spell_Shifting_Sands(this, false, -1), 1f, 1f, -1f, -1f, 0f, 1f);
-                bm.behaviors[behavior_Wander].look_at_target = true;
-                bm.behaviors[behavior_Wander].new_target_closest_hostile = true;
-                bm.behaviors[behavior_Wander].moves_regarding_target = true;
-                bm.behaviors[behavior_Wander].strafe_if_in_preffered_distance = true;
-                bm.behaviors[behavior_Wander].preferred_distance = 10f;
-                bm.behaviors[behavior_Wander].look_speed = 0.8f;
-            }
+            // A phase without tuning keeps the current manager and body damping.
+            if (!HasPhaseTuning())
+                return;
+
+            // Discards any earlier manager and builds a fresh one, so calling this again after
+            // changing phase swaps the AI completely.
+            bm = new BehaviorManager();
+            behavior_Wander = bm.AddBehavior();
+            spell_0_Spell_ChaoticOne_ChaosBolt = bm.AddSpell(new Spell_ChaosBolt(this, false, -1), 1f, 1f, -1f, -1f, 0f, 1f);
+            spell_1_Spell_ChaoticOne_Shifting_Sands = bm.AddSpell(new Spell_Shifting_Sands(this, false, -1), 1f, 1f, -1f, -1f, 0f, 1f);
+            // Makes the eyeball face and chase the closest hostile, strafing once it is at about
+            // the preferred distance of the phase.
+            bm.behaviors[behavior_Wander].look_at_target = true;
+            bm.behaviors[behavior_Wander].new_target_closest_hostile = true;
+            bm.behaviors[behavior_Wander].moves_regarding_target = true;
+            bm.behaviors[behavior_Wander].strafe_if_in_preffered_distance = true;
+            bm.behaviors[behavior_Wander].preferred_distance = phase_preferred_distance[phase - 1];
+            bm.behaviors[behavior_Wander].look_speed = phase_look_speed[phase - 1];
+
+            // Before LoadContent there is no body yet; LoadContent then applies the damping itself.
+            if (body != null)
+                body.LinearDamping = GetPhaseLinearDamping();
         }
 
         public override void Update(RunersTime time)
@@ -159,5 +156,21 @@
                 spell_particle.Draw(time);
         }
 
+        /// <summary>
+        /// True when the phase_ arrays have an entry for the current phase.
+        /// </summary>
+        private bool HasPhaseTuning()
+        {
+            return phase >= 1 && phase <= phase_preferred_distance.Length;
+        }
+
+        /// <summary>
+        /// Damping for the current phase, or the phase 1 value when the phase has no tuning.
+        /// </summary>
+        private float GetPhaseLinearDamping()
+        {
+            return HasPhaseTuning() ? phase_linear_damping[phase - 1] : phase_linear_damping[0];
+        }
+
     }
 }
